Des3.Decrypt treats an absent value as an error. When the stored password setting is empty, as on a first run, or null, the login form gets a message box before the user has typed anything. Encrypt(null) also pops an exception dialog. A truncated or foreign stored value fails deep inside the cipher with an unhelpful message. Missing input should quietly give an empty string, and malformed ciphertext should be reported clearly.

Encrypt and Decrypt do all their work inside one try block, and every failure goes to the same catch. That catch writes the exception to the console and shows e.Message in a message box, and the caller then receives string.Empty. This suits real failures, but it also catches the most ordinary input. The login form fills its password box from Des3.Decrypt(Settings.Default.TalvafenUserPw). Before anything has been saved, that setting is probably empty or null. Passing null to Convert.FromBase64String throws ArgumentNullException, so the user sees a "Value cannot be null" dialog on an empty login screen. Encrypt has the same problem one step earlier: Encoding.UTF8.GetBytes(plainString) throws on null, and that also ends in a dialog.

I want to treat "nothing there" as a normal case and leave it out of the error path. In Decrypt, a null, empty or whitespace-only string returns string.Empty straight away, before any crypto object is created. string.IsNullOrWhiteSpace fits because Base64 decoding ignores whitespace, so a blank value holds no ciphertext anyway. In Encrypt, only null gets this treatment. Encrypt("") must keep producing a real padded block, because that output decrypts back to "" and may already be stored. Both guards go before the try, since nothing has been allocated yet and the finally block has nothing to release. The return value is the same string.Empty that callers already get today, so LoginTalvafenForm and the test that encrypts "trader123" see no difference apart from the missing dialog.

The other gap is a value that is valid Base64 but cannot be ciphertext from Encrypt. With ECB and PKCS7 padding, Encrypt always writes at least one whole 8-byte block, so a decoded length of zero or any length that is not a multiple of 8 must be truncated or foreign. Right now such bytes reach the CryptoStream, and the failure only appears when ReadToEnd hits the end. The message is then the cipher's own wording, probably about an invalid data length. I would rather check right after FromBase64String and throw a CryptographicException that states the rule and the actual byte count. Throwing keeps the existing route: the same catch, the same console line, the same message box, the same empty result. Only the text becomes more useful. I considered returning silently here as well, but a corrupt stored password is worth telling the user about, unlike an absent one.

Take two examples. Decrypt(null) today logs an ArgumentNullException, shows a dialog and returns "". With the guard, it returns "" with no console output and no dialog. Decrypt("QUJD") decodes to 3 bytes. Today it most likely fails inside the read with the cipher's own message. With the check, the box reads "Encrypted data must be a whole number of 8-byte blocks, but it is 3 bytes." and the result is still "".

Tests should pin down several cases. Decrypt(null), Decrypt("") and Decrypt("   ") should return "" without throwing. Encrypt(null) should return "". Decrypt(Encrypt("")) should still be "". The Test4 round trip of "abcde-12345" should be unchanged. getUrlDecodeDecrypt(null) now returns "" quietly as well, because UrlDecode passes the null through to Decrypt.

@@ -41,6 +41,14 @@
             ICryptoTransform encryptor = null;
             CryptoStream csEncrypt = null;
 
+            // A missing value has nothing to protect: hand back the same empty string the error
+            // path gives, without raising a message box. An empty string is still encrypted, so
+            // its padded block keeps round-tripping to "".
+            if (plainString == null)
+            {
+                return encryptData;
+            }
+
             try
             {
                 string passwd;
@@ -123,6 +131,13 @@
             ICryptoTransform decryptor = null;
             StreamReader streamRead = null;
 
+            // An unset or blank value (for example a setting that was never saved) holds no
+            // ciphertext; treat it as an empty password rather than as an error.
+            if (string.IsNullOrWhiteSpace(encryptString))
+            {
+                return decryptData;
+            }
+
             try
             {
                 string passwd;
@@ -139,6 +154,14 @@
                 // Text that is not valid Base64 throws here, ending in the catch with an empty
                 // result.
                 byte[] encryptedData = Convert.FromBase64String(encryptString);
+                // Encrypt always writes at least one whole 8-byte block, so any other length is a
+                // truncated or foreign value; report it plainly instead of failing inside the read.
+                if (encryptedData.Length == 0 || encryptedData.Length % 8 != 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Encrypted data must be a whole number of 8-byte blocks, but it is {0} bytes.",
+                        encryptedData.Length));
+                }
                 msDecrypt = new MemoryStream(encryptedData, 0, encryptedData.Length);
                 decryptor = des.CreateDecryptor(Encoding.UTF8.GetBytes(passwd), tdesIV);
                 csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
